When a stored voucher is opened, a date that was never filled in should appear as an empty field. Today only the voucher-book date is checked for being empty. The voucher date and the posting date are converted and shown whatever they hold, and a voucher-book date of 1900-01-01 appears as if it were real, although cached SLGOC entries already treat that value as no date. All three header dates should show blank when the stored value is empty, unreadable or 1900-01-01, and an unreadable date in a cached entry should count as missing too. Real dates must display as they do now.

The form has two ideas of what a missing date is, and neither is applied everywhere. When GetSLGOC builds a row from a cache entry, it compares the converted value with 1900-01-01 and leaves the cell DBNull on a match. BindSoCTGS only tests for an empty string and relies on a catch for the rest. BindControl tests nothing for NGAY_CTU and NGAY_HT: it turns the cell into a string, calls ToDateTime and hands the result straight to Date_DatabaseType.

The comparison in GetSLGOC strongly suggests that 1900-01-01 is what ToDateTime gives back when it has no usable input. That is an inference, because the conversion is defined elsewhere, but it explains why the check exists. If it holds, the catch in BindSoCTGS is weaker than it looks: unreadable text does not throw, it quietly becomes 1900-01-01 and lands in the field. Even if it does not hold, a 1900-01-01 that is really stored in NGAY_CTGS passes the empty-string test and is displayed.

Take a voucher whose NGAY_CTU is DBNull. Under the present lines its string form is "", which goes through ToDateTime, so txtNgayCTU receives whatever that yields, probably 1900-01-01. With the new lines the empty string is recognised before any conversion and txtNgayCTU.Text becomes "". Now take an NGAY_CTGS holding 1900-01-01. Today its text is not empty, so the date is assigned to Date_DatabaseType; afterwards it is recognised as the placeholder and txtNgayCTGS is blank. An NGAY_HT of 2013-05-25 follows the same conversion as before and reaches the control unchanged.

I want one rule for this, so I put it in a small private method, GetNgayOrNull, that returns a DateTime? and is null for an empty value, a failed conversion or the placeholder. Copying the empty-string test from BindSoCTGS into BindControl would be shorter, but it would still let 1900-01-01 through and would leave three slightly different checks. Returning a nullable value also serves GetSLGOC, which writes to a DataRow cell and has no text box to clear. A helper that took the control itself could not be shared there.

In BindControl the blank case has to assign an empty text explicitly. Simply skipping the assignment would leave the date of the previously opened voucher on screen, which is worse than a placeholder because it looks believable. So each of the two dates either sets Date_DatabaseType or clears Text, the same pair of outcomes BindSoCTGS already has.

I keep the try and catch in BindSoCTGS. The new method deals with conversion failures by itself, but the existing catch also covers a date the control refuses and a failure in reading the cell. Dropping it would let those errors out of a method that currently answers them with a blank field, and nothing here calls for that. In GetSLGOC there is a small difference in the other direction: if the conversion does throw on a cached value, the error no longer escapes, and the cell stays DBNull just as it does for the placeholder. The number copied from the same entry is unaffected.

One consequence needs checking on the save side. The duplicate-number check there takes the year from txtNgayCTU.Date_DatabaseType, so editing a voucher with no date will now read that property from a blank control. It probably returns some default date, and a voucher without a date has no meaningful year today either, but I should confirm that the property does not throw when the field is empty.

Tests should pin down the rule at its edges: DBNull, an empty string, blanks only, text that is no date, 1900-01-01 and an ordinary date such as 2013-05-25. Only the last should come back with a value. At form level, the useful case is opening a voucher with both dates filled and then one with both missing, checking that the two fields end up empty. A cached entry with a valid SO_CTGS and an unreadable NGAY_CTGS should still give a row with the number and a DBNull date.

@@ -50,7 +50,6 @@
                     DataRow drow = dr.NewRow();
                     // When several cache entries share the id, the last one in the list wins.
                     Hashtable htb = list[list.Count - 1];
-                    DateTime dtDefault = new DateTime(1900, 1, 1);
                     foreach (DataColumn dc in dr.Columns)
                     {
                         string columnName = dc.ToString();
@@ -58,14 +57,14 @@
                         {
                             object value = htb[dc.ToString()];
                             // Date columns are matched by the lowercase text "ngay_", so NGAY_CTGS
-                            // qualifies. A parsed value equal to 1900-01-01 is treated as no date
-                            // and leaves the cell DBNull.
+                            // qualifies. A value that GetNgayOrNull reports as no date leaves the
+                            // cell DBNull.
                             if (columnName.ToLower().Contains("ngay_"))
                             {
-                                DateTime dtValue = value.ToString().ToDateTime();
-                                if (dtValue != dtDefault)
+                                DateTime? dtValue = GetNgayOrNull(value);
+                                if (dtValue.HasValue)
                                 {
-                                    drow[columnName] = dtValue;
+                                    drow[columnName] = dtValue.Value;
                                 }
                             }
                             else
@@ -88,14 +87,32 @@
             txtSoCTGS.Text = dr["SO_CTGS"].ToString();
             try
             {
-                // An empty date and a date that fails to convert both end with a blank field,
-                // because the catch clears the text instead of letting the error propagate.
-                if (dr["NGAY_CTGS"].ToString().Length == 0)
+                // A missing date ends with a blank field. The catch does the same for a date the
+                // control refuses, instead of letting the error propagate.
+                DateTime? ngayCTGS = GetNgayOrNull(dr["NGAY_CTGS"]);
+                if (ngayCTGS.HasValue)
+                    txtNgayCTGS.Date_DatabaseType = ngayCTGS.Value;
+                else
                     txtNgayCTGS.Text = "";
-                else
-                    txtNgayCTGS.Date_DatabaseType = dr["NGAY_CTGS"].ToString().ToDateTime();
             }
             catch { txtNgayCTGS.Text = ""; }
+        }
+        /// <summary>
+        /// Converts a stored date. Returns null when there is no real date: the value is empty, it
+        /// cannot be converted, or it equals the placeholder 1900-01-01.
+        /// </summary>
+        private DateTime? GetNgayOrNull(object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+                return null;
+            try
+            {
+                DateTime ngay = value.ToString().ToDateTime();
+                if (ngay == new DateTime(1900, 1, 1))
+                    return null;
+                return ngay;
+            }
+            catch { return null; }
         }
         // gán dữ liệu từ khóa(key) xuống controls
         void BindControl(object key)
@@ -143,10 +160,18 @@
             }
 
             txtSoCTU.Text = dr["SO_CTU"].ToString();
-            // Both dates go through ToDateTime on the string form of the cell, so the control
-            // receives whatever that conversion yields for DBNull or odd text.
-            txtNgayCTU.Date_DatabaseType = dr["NGAY_CTU"].ToString().ToDateTime();
-            txtNgayHT.Date_DatabaseType = dr["NGAY_HT"].ToString().ToDateTime();
+            // A missing date clears its field explicitly, so the date of the voucher shown before
+            // does not stay on screen.
+            DateTime? ngayCTU = GetNgayOrNull(dr["NGAY_CTU"]);
+            if (ngayCTU.HasValue)
+                txtNgayCTU.Date_DatabaseType = ngayCTU.Value;
+            else
+                txtNgayCTU.Text = "";
+            DateTime? ngayHT = GetNgayOrNull(dr["NGAY_HT"]);
+            if (ngayHT.HasValue)
+                txtNgayHT.Date_DatabaseType = ngayHT.Value;
+            else
+                txtNgayHT.Text = "";
             DataTable dtSlgoc = GetSLGOC(key);
             // The SLGOC number is used only when the voucher's own SO_CTGS is empty and SLGOC's is
             // not. For example, an empty voucher value with SLGOC holding a number shows the SLGOC
